UnregisterField spells out the same search-and-remove loop twice, once for a parent's kid array and once for the form's own field array. The removal rule should be stated in a single place so the two cases cannot drift apart, with unregistering behaving exactly as it does today.

UnregisterField takes a dictionary out of one of two arrays: the parent's kids when that array exists, otherwise the array held by the form dictionary. Both cases walk the array by index, compare each entry with fieldDictionary, call RemoveAt on the first match and break. Only the array differs. The rule that later duplicates stay is written down for the second loop alone, though the first follows it too, so someone changing one loop could easily miss the other.

I want one private static helper, RemoveFirst, that receives the array and the entry, with the comment about duplicates attached to it. Folding both cases into a single loop that picks its array up front is the other option, but the kid case must still check for an empty array and unregister the parent afterwards, so the branches would remain and only get harder to read. The helper can be static because it needs nothing from the manager. I keep the entry parameter typed as PdfDictionary2, so the comparison resolves just as it does now. Returning a success flag would be pointless, since neither case asks whether anything was found.

With kids holding a, b, a and fieldDictionary being a, the present loop removes index 0 and breaks, leaving b, a; the helper removes index 0 and returns, leaving the same. With kids holding only a, both give a Count of 0, so UnregisterField(parent) still runs. When nothing matches, the array is untouched either way. The emptiness check stays outside the helper, so a kid array that is already empty still leads to the parent being unregistered.

If the form's array is missing, fields is null and reading Count throws a NullReferenceException today; that still happens, only from inside the helper. I leave that alone, as softening it would be a change in behaviour. Tests should pin down removal from each array, the surviving duplicate, the no-match case and the step up to an emptied parent.

@@ -64,11 +64,7 @@
     // chain.
     if(fieldDictionary[StringLookup.agku("", 57821)] is PdfDictionary2 parent) {
       if(parent[StringLookup.agku("", 61819)] is PdfArray kids) {
-        for(int index = 0; index < kids.Count; index++)
-          if(kids[index] == fieldDictionary) {
-            kids.RemoveAt(index);
-            break;
-          }
+        RemoveFirst(kids, fieldDictionary);
 
         if(kids.Count == 0)
           UnregisterField(parent);
@@ -77,13 +73,17 @@
       }
     }
 
-    // Only the first matching entry is removed; later duplicates stay.
     PdfArray fields = formDictionary[StringLookup.agku("", 61645)] as PdfArray;
 
-    for(int index = 0; index < fields.Count; index++)
-      if(fields[index] == fieldDictionary) {
-        fields.RemoveAt(index);
-        break;
+    RemoveFirst(fields, fieldDictionary);
+  }
+
+  // Only the first matching entry is removed; later duplicates stay.
+  private static void RemoveFirst(PdfArray array, PdfDictionary2 entry) {
+    for(int index = 0; index < array.Count; index++)
+      if(array[index] == entry) {
+        array.RemoveAt(index);
+        return;
       }
   }
 
